Combat state goes wrong when one hit sets off another. A rune's kill effect runs without the protection that weapon effects get, so damage it deals during a swing can count as a fresh weapon hit, earn bonuses and start further effects. Also, when a patched attack or projectile hit finishes inside another one, the weapon of the outer attack is forgotten, and its remaining targets get no rune effects. Kill effect damage should never count as a weapon hit, and an outer attack should keep its weapon until it ends. Rules for kill credit stay as they are.

Two static fields describe what is happening during a blow. Ctx holds the weapon of the local player's attack or projectile hit in progress, and s_inHit is the re-entrancy guard which, by its own comment, makes HitPrefix and SumsBonuses ignore any Damage call an effect makes. Both are handled as if blows never overlap. The game calls these methods synchronously, so a death, and whatever that death sets off, can happen while a swing is still on the stack.

The clearest fault is in OnKill. It finds the watch for the dead creature, removes it, checks the local player, the credit window and the weapon, and then hands a lambda to MagiaEnchant.TryEffect. It does this in two branches, one for watches with a non-null Fx and one for the s_kill registry. Neither branch touches s_inHit. The guard's comment promises that it stays set while an effect runs, and for kill effects that promise is simply not kept.

Take a sword swing that kills a creature with a live watch. Ctx is the sword and s_inHit is false when DeathPost reaches OnKill. Under the present lines s_inHit is still false while the kill effect runs. If that effect damages a neighbour with the player as attacker and the sword's skill on the hit, nothing marks the damage as secondary, so it can pass for another sword blow. It can then earn hit bonuses and set up another kill watch, and the next death can repeat the whole thing. Whether a given kill effect fills in its hit that way depends on the effect, but the guard exists so that nobody has to rely on it.

With the new lines the same swing enters OnKill with s_inHit false, the guard goes up to true for the length of the effect, and it returns to false afterwards. The neighbour still takes the damage, because the guard only decides whether our own hooks react to it. What disappears is the second round of bonuses and effects, which is the one difference a player could notice.

Restoring the guard needs some care. A weapon effect may itself deal the damage that kills a watched creature, and then OnKill runs with s_inHit already true. Ending the kill effect with a plain assignment of false would drop the guard while the outer weapon effect is still working, and its next Damage call would be taken as a real hit. So I remember the value on entry and put that back: true stays true in the nested case, and false returns to false in the ordinary one. The finally block makes this hold when an effect throws as well.

Both kinds of kill effect need the same guard, so I run them from one private method, RunKill, instead of writing the try and finally twice. The eligibility check in OnKill is already identical for the two kinds: a local player, CreditAlive and WeaponReady. Doing it once before RunKill keeps its result. A rune without a registered callback still leads to nothing, and the watch is still removed before any of these checks, so a creature that dies cannot pay out twice.

I considered a small helper that takes the effect as a delegate and wraps every TryEffect call. I leave that out because it would have to name the parameter type TryEffect expects, and that type is declared elsewhere. Passing lambdas directly, as the present calls do, carries no such risk. I also do not make OnKill return early when the guard is up. That would deny credit for a creature the player really hit earlier and finished with an effect, and kill credit is not what is wrong here.

The second fault is in CtxClear, the finalizer shared by the two attack methods and Projectile.OnHit. It sets Ctx to null whatever the value was when the call began. For a lone call that is right. For a call that finishes inside another one it wipes the outer call's weapon, and every target the outer swing has yet to reach is judged with no weapon at all. Such nesting is probably uncommon, but nothing in the prefixes or the finalizer rules it out.

As an example, the player swings an axe, so Ctx goes from null to the axe. During that swing a projectile owned by another character resolves its hit. ProjPrefix sets Ctx to null, correctly, since that hit is not the player's. Today the finalizer leaves it null and the rest of the axe swing has lost its weapon. With the new lines the inner call remembers the axe and puts it back, and the outer call remembers null and puts null back at the end.

Harmony's __state parameter suits this well. It is a local for each invocation, shared between a prefix and a finalizer declared in the same class, so every call carries its own saved value however deep the nesting goes. A static stack would do the same job but could fall out of step if a prefix were ever skipped. If that happens with __state, the finalizer receives null and simply clears Ctx, which is the present behaviour. I assign it before the try in both prefixes, so a failed field lookup cannot lose it. The catch blocks still set Ctx to null, which affects only the call that failed.

Because the finalizer no longer always clears, the name CtxClear would mislead, so it becomes CtxRestore, and both places in Apply that hand it to Harmony follow. It is private, so no other file can name it directly. The file header, the comment on Ctx and the comment above the attack patches all describe clearing, and they have to be corrected too. The exception is still returned unchanged, so errors from the original methods surface as before.

MagiaWoundRecovery.End remains in the finalizer and still runs after every patched call, nested or not. I do not try to reopen recovery for the outer attack: AttackPrefix calls Begin while ProjPrefix calls ProjectileHit, so the finalizer cannot tell which one would be right. The outer call reaches End again when it finishes. Whether a hit queued between the two is treated properly still has to be checked in that class.

Other files read Ctx as well. MagiaEnchantWeapons takes a level from it, and MagiaEnchantLoot prefers it over the weapon in hand. They see the same values as today outside nesting, and the right weapon instead of null after a nested call. One consequence is worth knowing: a value assigned to Ctx from outside the patched methods would now survive the next attack instead of being wiped by it. I should check that nothing makes such an assignment and leaves it behind.

A test should pin down four things. A kill effect that calls Damage with the context weapon's skill must find SumsBonuses false during the call, and the guard must be down again afterwards, also when the effect throws. A kill effect started from inside a weapon effect must leave the guard up. An inner projectile hit ending within a swing must leave Ctx at the swing's weapon. A single swing must still end with Ctx null, including when the original method throws.

@@ -1,9 +1,11 @@
 /*
  * Runs rune-enchantment effects for the local player. Harmony prefixes on melee, area and
- * projectile attacks set Ctx to the local player's weapon, and a finalizer clears it. A
- * Character.Damage prefix then either runs that weapon's registered effect or records the victim
- * in a watch list, and a Character.OnDeath postfix credits the kill, either directly or through a
- * routed RPC sent to the killer's owner. Frame takes the local player and a time step, expires old
+ * projectile attacks set Ctx to the local player's weapon, and a finalizer puts back the value
+ * from before the call, so nested calls keep the outer weapon. A Character.Damage prefix then
+ * either runs that weapon's registered effect or records the victim in a watch list, and a
+ * Character.OnDeath postfix credits the kill, either directly or through a routed RPC sent to the
+ * killer's owner. Weapon and kill effects both run under the s_inHit guard, so damage they deal
+ * is never taken for a new hit. Frame takes the local player and a time step, expires old
  * watches, checks armour needs and drains armour charge through a small pending accumulator.
  * PrepareIncoming bills protective armour against an incoming hit and shares per-frame billing
  * records with Frame, so an item is not charged twice in one frame.
@@ -53,12 +55,14 @@
 
         /// <summary>
         /// The weapon of the local player's attack or projectile hit that is in progress. It is
-        /// null when another character attacks, and CtxClear resets it after each patched call.
+        /// null when another character attacks. CtxRestore puts back the earlier value after each
+        /// patched call: null for an outermost call, the outer weapon for a nested one.
         /// </summary>
         internal static ItemDrop.ItemData Ctx;
         /// <summary>
-        /// Re-entrancy guard that stays set while an effect runs, so any Damage call the effect
-        /// makes is ignored by HitPrefix and by SumsBonuses.
+        /// Re-entrancy guard that stays set while a weapon or kill effect runs, so any Damage call
+        /// the effect makes is ignored by HitPrefix and by SumsBonuses. A kill effect can start
+        /// inside a weapon effect, so RunKill restores the earlier value instead of clearing it.
         /// </summary>
         private static bool s_inHit;
         private static Player s_billingPlayer;
@@ -287,13 +291,13 @@
             try
             {
                 // Melee and area attacks share the prefix. The finalizer runs even when the
-                // original method throws, so Ctx cannot stay set.
+                // original method throws, so a call's own weapon cannot outlive it in Ctx.
                 foreach (string att in new[] { "DoMeleeAttack", "DoAreaAttack" })
                 {
                     MethodInfo m = AccessTools.Method(typeof(Attack), att);
                     if (m != null)
                         h.Patch(m, prefix: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(AttackPrefix)),
-                            finalizer: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(CtxClear)));
+                            finalizer: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(CtxRestore)));
                     else MagiaLog.Once("ench-ctx-" + att, "Zaklinanie: brak Attack." + att, LogLevel.Warning);
                 }
                 // Unlike the attack methods, a missing Projectile.OnHit is passed over without a
@@ -301,7 +305,7 @@
                 MethodInfo fire = AccessTools.Method(typeof(Projectile), "OnHit");
                 if (fire != null)
                     h.Patch(fire, prefix: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(ProjPrefix)),
-                        finalizer: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(CtxClear)));
+                        finalizer: new HarmonyMethod(typeof(MagiaEnchantEffects), nameof(CtxRestore)));
             }
             catch (Exception e) { MagiaLog.Site("MagiaEnchantEffects.Apply ctx", e); }
             try
@@ -330,10 +334,13 @@
 
         /// <summary>
         /// Ctx is set to the attack's weapon only when the attacking character is the local player.
-        /// MagiaWoundRecovery.Begin receives that value, which may be null.
-        /// </summary>
-        private static void AttackPrefix(Attack __instance)
-        {
+        /// MagiaWoundRecovery.Begin receives that value, which may be null. __state carries the
+        /// value from before the call to CtxRestore.
+        /// </summary>
+        private static void AttackPrefix(Attack __instance, out ItemDrop.ItemData __state)
+        {
+            // Saved outside the try, so a failed field lookup cannot lose the outer weapon.
+            __state = Ctx;
             try
             {
                 if (s_atkChar == null)
@@ -354,10 +361,11 @@
         /// <summary>
         /// Works the same way as AttackPrefix but uses the projectile's owner.
         /// MagiaWoundRecovery.ProjectileHit runs for every non-null projectile, even when Ctx is
-        /// null.
-        /// </summary>
-        private static void ProjPrefix(Projectile __instance)
-        {
+        /// null. __state carries the value from before the call to CtxRestore.
+        /// </summary>
+        private static void ProjPrefix(Projectile __instance, out ItemDrop.ItemData __state)
+        {
+            __state = Ctx;
             try
             {
                 if (s_prjOwner == null)
@@ -375,11 +383,14 @@
 
         /// <summary>
         /// Returning the exception unchanged lets any exception from the original method propagate.
-        /// The finalizer only clears the context it set.
-        /// </summary>
-        private static Exception CtxClear(Exception __exception)
-        {
-            Ctx = null;
+        /// The finalizer puts back the context its own prefix found. Example: a projectile hit that
+        /// resolves during an axe swing ends with Ctx back at the axe, and the swing itself ends
+        /// with Ctx back at null.
+        /// </summary>
+        private static Exception CtxRestore(Exception __exception, ItemDrop.ItemData __state)
+        {
+            Ctx = __state;
+            // Recovery is still ended after every patched call, nested or not.
             MagiaWoundRecovery.End();
             return __exception;
         }
@@ -636,22 +647,38 @@
                     Watch w = s_watch[i];
                     if (w.Id != id) continue;
                     s_watch.RemoveAt(i);
-                    // A non-null Fx marks a new-style kill effect, which runs through
-                    // MagiaEnchantLevelFx.Kill instead of the s_kill registry.
-                    if (w.Fx != null)
-                    {
-                        if (lp != null && CreditAlive(w.At, Time.time) && MagiaEnchant.WeaponReady(w.Item))
-                            MagiaEnchant.TryEffect(w.Item, () => MagiaEnchantLevelFx.Kill(lp, w.Item, w.Ch));
+                    if (lp == null || !CreditAlive(w.At, Time.time) || !MagiaEnchant.WeaponReady(w.Item))
                         return;
-                    }
-                    if (lp == null || !CreditAlive(w.At, Time.time) || !MagiaEnchant.WeaponReady(w.Item))
-                    { return; }
-                    if (!s_kill.TryGetValue(w.Rune, out KillFx fx)) return;
+                    RunKill(lp, w);
+                    return;
+                }
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaEnchantEffects.OnKill", e); }
+        }
+
+        /// <summary>
+        /// Runs the kill effect of a credited watch under the s_inHit guard. The death often
+        /// happens while the killing swing is still in progress and Ctx is set, so without the
+        /// guard the effect's own damage could pass for another blow of that weapon.
+        /// </summary>
+        private static void RunKill(Player lp, Watch w)
+        {
+            // A non-null Fx marks a new-style kill effect, which runs through
+            // MagiaEnchantLevelFx.Kill instead of the s_kill registry.
+            KillFx fx = null;
+            if (w.Fx == null && !s_kill.TryGetValue(w.Rune, out fx)) return;
+            // The guard is already up when a weapon effect caused this death. It must stay up until
+            // that outer effect ends, so the earlier value is restored rather than false.
+            bool outer = s_inHit;
+            s_inHit = true;
+            try
+            {
+                if (w.Fx != null)
+                    MagiaEnchant.TryEffect(w.Item, () => MagiaEnchantLevelFx.Kill(lp, w.Item, w.Ch));
+                else
                     MagiaEnchant.TryEffect(w.Item, () => fx(lp, w.Ch));
-                    return;
-                }
-            }
-            catch (Exception e) { MagiaLog.Site("MagiaEnchantEffects.OnKill", e); }
+            }
+            finally { s_inHit = outer; }
         }
 
         private static void KillTick(Player lp)
